The folder-watch import settings hold the chosen CSV import settings twice: as an object, and as the identifier that is saved to XML. If the identifier is assigned after an object has been set, the object stays as it was. The instance then keeps offering one set of import settings while it saves a reference to another, or to none. The two must always agree: once the identifier points at different settings or is cleared, the old object must no longer be returned. Assigning an identifier with the same ID must keep the object, and the saved XML must keep its form.

CSVImportSettings and CSVImportSettingsSerialized describe the same choice, but the link between them runs one way only. Assigning the object rebuilds the identifier from its type and identity, and assigning null clears it. CSVImportSettingsSerialized itself is a plain auto-property, so assigning it stores the value and does nothing about the object in _csvImportSettings. Nothing marks that object as out of date.

Take an instance where CSVImportSettings is set to an object with identity A, so the identifier also carries A. Now CSVImportSettingsSerialized is assigned an identifier with ID B. Under the present lines the getter of CSVImportSettings still returns the A object, while the XML gets B, because the object is marked XmlIgnore. Work done with this instance uses A, and work done after a save and reload resolves to B. With null instead of B it is just as bad: the object is still there, but the saved settings refer to nothing.

The identifier is what survives, so it should win when it is assigned directly. Its setter therefore has to let go of an object it no longer describes. After that the getter returns null, which is a state this class already has: the comment in the object setter says loading from XML leaves the getter null until the object is assigned. The code that uses these settings already checks for a non-null identifier, fetches the object by its ID and assigns it, so an unresolved identifier is nothing new to it.

Dropping the object on every identifier assignment would be simpler, but too blunt. Code that copies the properties across one by one could assign the object first and then the source's identifier, which is a different instance with the same ID. That assignment changes nothing in meaning and should not cost the resolved object. So I compare by ID through object.Equals, which needs no assumption about the ID's type beyond sensible equality. If that type only had reference equality, the result would be a dropped object that can be fetched again, never a wrong one. I leave the type part of the identifier out of the comparison, since the property only ever holds ImportSettingsCSV objects.

The identifier needs its own backing field, and the object setter has to write to that field directly. If it kept assigning through CSVImportSettingsSerialized, the new check would see the previous identifier, find a different ID and throw away the object that was stored one line earlier. Moving from A to B through CSVImportSettings would then end with a null object. That is the easiest mistake to make here, so a comment at that spot is worthwhile.

Resolving the object inside the class when the identifier changes is not an option I want. It would need a session, and the callers each bring their own way of fetching: one uses a session, the other the client's data services. A settings class that is written to XML should stay free of that.

Several things hold as before. The identifier property keeps its name, type and public getter and setter, so the XML element does not change. On loading there is no object yet, so the check has nothing to drop. Assigning null to CSVImportSettings still clears both sides. One case remains open: altering the ID inside an identifier instance that is already assigned goes through no setter here and is not noticed. I expect nobody does that, but it is outside what this property can guard.

A test should set an object with identity A and check that the identifier carries A. Assigning an identifier with ID B must make CSVImportSettings null and keep B; assigning null must leave both null; assigning a separate identifier with ID A must keep the same object. It should also switch the object from A to B directly and expect the B object back, which guards the backing field write. A round trip through XML should give back the identifier and a null object.

@@ -2,7 +2,8 @@
  * Settings for a handler that watches a folder for import files: the file pattern (defaulting to
  * *.csv), where failed files go, and which CSV import settings to apply. The import settings
  * object is left out of the XML; its setter keeps a typed identifier of it in
- * CSVImportSettingsSerialized, and that identifier is what gets serialized.
+ * CSVImportSettingsSerialized, and that identifier is what gets serialized. Assigning an identifier
+ * with another ID, or null, drops the object, so that the two never refer to different settings.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Util.Translation;
@@ -34,6 +35,8 @@
         [IRDisplayName("Folder to move import-failed CSV files into")]
         public string FailedImportTargetFolder { get; set; }
 
+        // These two describe the same choice. Whenever the object is set, the identifier is its own.
+        private IXLAVO.ORM.TypedIdentifier _csvImportSettingsIdentifier;
         private ImportSettingsCSV _csvImportSettings;
         [IRCategory("Basic Configuration")]
         [XmlIgnore]
@@ -51,13 +54,39 @@
                 // null clears it. Loading from XML sets only the identifier, so the getter returns
                 // null until this setter is called.
                 _csvImportSettings = value;
-                CSVImportSettingsSerialized = _csvImportSettings == null ? null : new IXLAVO.ORM.TypedIdentifier(_csvImportSettings.GetType(), _csvImportSettings.GetIdentity());
+                // Write the field, not the property: the property's setter would compare with the
+                // previous identifier and drop the object that was just assigned.
+                _csvImportSettingsIdentifier = _csvImportSettings == null ? null : new IXLAVO.ORM.TypedIdentifier(_csvImportSettings.GetType(), _csvImportSettings.GetIdentity());
             }
         }
         /// <summary>
-        /// This is for serialization of CSVImportSettings
+        /// This is for serialization of CSVImportSettings. Assigning an identifier with another ID,
+        /// or null, resets CSVImportSettings to null until the matching object is assigned.
         /// </summary>
-        public IXLAVO.ORM.TypedIdentifier CSVImportSettingsSerialized { get; set; }
+        public IXLAVO.ORM.TypedIdentifier CSVImportSettingsSerialized
+        {
+            get
+            {
+                return _csvImportSettingsIdentifier;
+            }
+            set
+            {
+                if (!HasSameID(_csvImportSettingsIdentifier, value))
+                {
+                    _csvImportSettings = null;
+                }
+                _csvImportSettingsIdentifier = value;
+            }
+        }
+
+        private static bool HasSameID(IXLAVO.ORM.TypedIdentifier first, IXLAVO.ORM.TypedIdentifier second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.Equals(first.ID, second.ID);
+        }
 
         /// <summary>
         /// Plain strings with no display attributes; nothing in this class reads them.
